Code that asks an ISyncLock for the lock can only wait for it without limit. If the current holder is slow, or never lets go, a blocking caller stays stuck and an awaiting caller never resumes, with no chance to skip the work or try later. Callers should be able to say, in milliseconds, how long they are prepared to wait, in both the blocking and the async form, and get false when that time passes. Zero should mean taking the lock only if it is free right now. Existing calls that give no limit must keep waiting as they do today.

Despite its name, TryLock does not give up when the lock is busy. The instance method calls Lock.Wait() with no argument, and the async one awaits Lock.WaitAsync() the same way, so each stays there until the semaphore lets it through. The extension methods on ISyncLock only forward to those two, so a caller has nowhere to state how long it is willing to wait. The false result therefore never tells anyone that the lock is merely busy.

That matters because a holder may keep the lock for a long time. The main menu page, for one, takes its RefreshLock on purpose to inhibit further use of its widgets, and anything that then awaits that lock probably waits for as long as the page lives. That is fine where it is intended. Elsewhere, a caller that would rather skip a refresh than queue behind another one needs a way to say so, and a blocking wait on a UI thread is worse still.

SemaphoreSlim already has what is needed: Wait and WaitAsync both accept a timeout in milliseconds and report through a bool whether the slot was obtained. I pass the caller's number straight through and return false when the semaphore says no. I prefer this to polling, which would add delays and lose the semaphore's own waking of waiters. A cancellation token would also let a caller give up, but every caller would then have to create and own a token source just to express a duration, and checking whether the lock is free would be clumsy.

I add the limit as a second form of each method instead of an optional parameter on the existing one. The present signatures then stay exactly as they are, including for callers that are already compiled or that pass the method as a delegate. Inside SyncLock the forms without an argument call the timed ones with Timeout.Infinite, so there is one waiting path per flavour and not two copies to keep in step. For the semaphore that value means no limit, which is what its calls without an argument do, so the badge manager and the main menu page keep their behaviour.

Take a lock that is held by someone who does not release it. Today TryLock() blocks in Lock.Wait() and never returns, and that is the only thing a caller can ask for. With the new form, TryLock(0) returns false at once and TryLock(250) returns false after roughly 250 milliseconds. If the holder releases after 100 milliseconds, TryLock(250) obtains the slot at about that point and goes on to the check after the wait. On a free lock, TryLock(0) takes the slot immediately and returns true.

A timed-out wait must leave early, before the check that follows it. That check looks at whether the Lock field is still set, which says nothing about who holds the slot. In the async method it is plainly return Lock != null, so ignoring the bool from WaitAsync would report true for a lock the caller never got. Two callers would then believe they are alone, which is worse than waiting.

The reverse duty falls on the caller: after false there is nothing to give back. The semaphore is built with an initial count of one and no maximum, so an extra release would probably let two holders in at once. I say this in the comments on the new extension methods, because a timeout makes false an ordinary outcome. A negative number other than Timeout.Infinite makes the semaphore throw; the wait sits inside a try, and I expect the handler there to turn that into false as it does for other failures. That still has to be checked.

Tests should pin down both flavours: zero on a free lock gives true, zero on a held lock gives false promptly, and a short limit on a held lock gives false without disturbing the holder. After such a timeout, one release by the holder must make the lock available again, exactly once. Another test should show that the calls without a limit still wait until release, and one more that a null ISyncLock gives false through the timed extensions. I do not treat the limit as a cure for disposing a lock while others wait on it; that is a separate question.

@@ -16,10 +16,30 @@
             return (@this as SyncLock)?.TryLock() ?? false;
         }
 
+        /// <summary>
+        /// Waits at most the given time for the lock. Zero takes it only if it is free right now,
+        /// Timeout.Infinite waits without limit. After false the lock is not held, so UnLock must
+        /// not be called.
+        /// </summary>
+        public static bool TryLock(this ISyncLock @this, int millisecondsTimeout)
+        {
+            return (@this as SyncLock)?.TryLock(millisecondsTimeout) ?? false;
+        }
+
         public static async Task<bool> TryLockAsync(this ISyncLock @this)
         {
             SyncLock syncLock = @this as SyncLock;
             return syncLock != null ? await syncLock.TryLockAsync() : false;
+        }
+
+        /// <summary>
+        /// Awaits the lock for at most the given time, with the same meaning of the limit and of
+        /// false as in the blocking form.
+        /// </summary>
+        public static async Task<bool> TryLockAsync(this ISyncLock @this, int millisecondsTimeout)
+        {
+            SyncLock syncLock = @this as SyncLock;
+            return syncLock != null ? await syncLock.TryLockAsync(millisecondsTimeout) : false;
         }
 
         public static bool UnLock(this ISyncLock @this)
@@ -49,6 +69,11 @@
 
         public bool TryLock()
         {
+            return TryLock(Timeout.Infinite);
+        }
+
+        public bool TryLock(int millisecondsTimeout)
+        {
             try
             {
                 if (Lock == null)
@@ -56,7 +81,10 @@
                     return false;
                 }
 
-                Lock.Wait();
+                if (!Lock.Wait(millisecondsTimeout))
+                {
+                    return false;
+                }
 
                 // Rechecked after the wait, so a Dispose that nulled the field meanwhile makes
                 // this return false.
@@ -68,7 +96,12 @@
             }
         }
 
-        public async Task<bool> TryLockAsync()
+        public Task<bool> TryLockAsync()
+        {
+            return TryLockAsync(Timeout.Infinite);
+        }
+
+        public async Task<bool> TryLockAsync(int millisecondsTimeout)
         {
             try
             {
@@ -77,7 +110,10 @@
                     return false;
                 }
 
-                await Lock.WaitAsync();
+                if (!await Lock.WaitAsync(millisecondsTimeout))
+                {
+                    return false;
+                }
 
                 return Lock != null;
             }
